An object love area never actually makes a pair. When two matchable items with the same ID are dropped into it, it only writes "We have a match" to the console every physics step: no heart, no sound, and the match never counts toward ending the game. It also never notices an item leaving. One item carried out and back in counts as both halves of a pair, and a third item arriving can jam the area for good. Object areas should complete a pair the way creature areas do, counting only items that are actually inside.

Today the two kinds of area behave very differently. A creature area, and the two AI tags, call `makeHeart` as soon as an entering object's `matchID` equals `PairID`. That shows the heart and particles, plays the audio, flags `AudioManager.isMatching` and `PostProcessingController.startLoveSequence`, and after 9 seconds adds one to `GameControl.matchAmount`. An object area, where `isCreature` is false, instead counts matchable `Interactables` into `amount` and stores the first two IDs in `firstID` and `secondID`. `OnTriggerStay2D` compares them once `amount` is 2. On equality all it does is `Debug.Log("We have a match")`. Nothing in those lines starts the coroutine, so an object pair never reaches the heart or the match counter.

The counting is also loose, because it listens only to entries. No exit handler exists, so `amount` never goes down when an item leaves. Take one matchable item with `matchID` 4 that is dropped in, picked up and dropped in again. It enters twice, and `amount` becomes 1 and then 2 with `firstID` 4 and `secondID` 4. The stay check then reports a match from a single object. That is harmless while the result is only a log line, but it becomes a real false pair once the area starts counting matches. A third matchable item that enters before the stay check runs takes `amount` to 3. After that the stay check, which tests `amount == 2` exactly, never fires and never resets, so the area is stuck.

So the feature is this: an object area completes a pair, and its two slots follow what is really inside it. For the first part I reuse `makeHeart` as it is and do not build a second reward path. The heart, sound, post-processing flag and the 9 second wait before `GameControl.matchAmount += 1` are exactly what a creature area does. An object pair should feel the same and count the same toward the five that end the game. `makeHeart` already guards itself with `hasMatched`, so an area cannot add to the counter twice.

That guard matters because the comparison lives in `OnTriggerStay2D`, which runs every physics step for every staying collider. I still gate the call on `hasMatched == false`, so the area does not start and immediately abandon a coroutine on every step for as long as the pair sits there. The guard inside `makeHeart` stays the real protection. The outer check only saves the work. The existing log line stays where it is with the same text. I update the comment in `makeHeart` to say a repeated stay, not only a repeated entry, is ignored, because that is now a second way in.

For the slots I considered simply decrementing `amount` on every `Interactable` exit. That is wrong, because an item that was never counted, such as a non-matchable one or one that arrived while both slots were full, would free a slot it never held. Instead I remember which `GameObject` fills each slot, in two new private fields `firstItem` and `secondItem`. Only those objects can release a slot. Holding the objects also gives the rule against double counting for free. An entry from an object that already sits in a slot is ignored, so one item can never be both halves of a pair.

In `OnTriggerEnter2D` the object branch now fetches `Interactables` once instead of in five separate calls. It counts the item only when it is matchable, is not already in a slot, and `amount` is below 2. Then it fills slot 1 or slot 2 with both the ID and the object. The `amount < 2` cap removes the stuck state. A third item no longer pushes the count to 3. It is simply not counted on that entry. Such an item is not queued. If a slot frees while it is still inside, it has to leave and come back to be counted. I accept that: entries are the only event this area counts, and it keeps the rule simple and predictable for the player.

The new `OnTriggerExit2D` does nothing for creature areas, which keep no slots, or for other tags. When the slot 1 item leaves, slot 2 moves up: `firstID` takes `secondID`, `firstItem` takes `secondItem`, slot 2 is cleared and `amount` drops by one. This keeps the invariant the enter code relies on, that slot 1 is filled before slot 2. When the slot 2 item leaves, only slot 2 is cleared and `amount` drops by one. An object in neither slot changes nothing, so `amount` cannot go below zero. A destroyed slot item cannot compare equal to the live `other.gameObject`, so that case is harmless too.

The mismatch branch of the stay check already sets `amount` to 0 so the next two entries are compared afresh. It now also clears `firstItem` and `secondItem`. Without that, the two mismatched items would still be marked as seated. The enter guard would refuse them if they were taken out and put back, even though the count no longer includes them. The existing comment about `firstID` and `secondID` keeping their old values until overwritten stays true, so it stays.

Here is the ordinary case under both versions. Items with `matchID` 3 and 3 enter one after the other. Today `amount` reaches 2 with `firstID` 3 and `secondID` 3, the console fills with "We have a match", and `GameControl.matchAmount` never moves. With the change the first stay step starts `makeHeart`. The heart appears, and 9 seconds later `matchAmount` goes up by one. Later steps skip the call because `hasMatched` is set.

Now the single item with ID 4 that leaves and re-enters. Today it yields `amount` 2 and a reported match. With the change its exit frees slot 1 and `amount` returns to 0. On re-entry it takes slot 1 again, `amount` is 1, and no comparison happens.

Mismatched items 3 and 5 still reset as before. The comparison happens on the first stay step after the second entry, the slots empty, and the items inside are no longer counted. Afterwards, putting in two new items with equal IDs, or taking one of the old items out and back with a partner, completes a pair.

The class summary promises only that an object area compares the first two IDs. I extend it to say that equal IDs make a heart and that an item leaving frees its slot. Callers elsewhere only read `PairID`, and the scene helper builds areas with a `creature` flag that defaults to true. Neither `PairID` nor `isCreature` changes in name or meaning, and creature areas and the AI tags run exactly as before. The change a caller would notice is that object areas now drive `AudioManager.isMatching`, the love sequence and `GameControl.matchAmount`.

A test should pin down several cases. Two equal matchable items produce exactly one increment of `matchAmount` after the wait, however many stay steps follow. One item entering twice with an exit between never matches. A third matchable item leaves `amount` at 2 and does not stall the area. Removing the slot 1 item moves the slot 2 ID up, so a new partner with that ID completes the pair. A non-matchable item entering and leaving never changes the count. A mismatch followed by re-entering items still allows a later match.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A trigger zone that pairs things by ID. A creature area matches one Interactable whose matchID
 /// equals PairID. An object area counts matchable Interactables entering and compares the first
-/// two IDs.
+/// two IDs; equal IDs make a heart just as a creature match does. An item leaving the object area
+/// frees the slot it held.
 /// </summary>
 public class LoveAreaManager : MonoBehaviour {
 
@@ -16,6 +17,11 @@
     private int firstID;
     private int secondID;
     private bool hasMatched;
+
+    // The items filling slot 1 and slot 2 of an object area, so a slot can be freed when its
+    // item leaves and the same item is never counted into both slots.
+    private GameObject firstItem;
+    private GameObject secondItem;
 
     public GameObject heart;
     public GameObject heartParticles;
@@ -41,7 +47,8 @@
 
     IEnumerator makeHeart()
     {
-        // An area makes one pair, so an entry that comes again, or alongside, is not counted twice.
+        // An area makes one pair, so an entry or stay that comes again, or alongside, is not
+        // counted twice.
         if (hasMatched == true)
         {
             yield break;
@@ -89,19 +96,25 @@
             //if its an object
             if (!isCreature)
             {
+                Interactables item = other.gameObject.GetComponent<Interactables>();
+
                 // Only a matchable item takes slot 1 or 2; another would leave its slot's ID unset.
-                if (other.gameObject.GetComponent<Interactables>().IsMatchable)
+                // An item already holding a slot is not counted again, and while both slots are
+                // full a further item is not counted at all.
+                if (item.IsMatchable && other.gameObject != firstItem && other.gameObject != secondItem && amount < 2)
                 {
                     amount += 1;
-                }
 
-                if (amount == 1 && other.gameObject.GetComponent<Interactables>().IsMatchable)
-                {
-                    firstID = other.gameObject.GetComponent<Interactables>().matchID;
-                }
-                else if(amount == 2 && other.gameObject.GetComponent<Interactables>().IsMatchable)
-                {
-                    secondID = other.gameObject.GetComponent<Interactables>().matchID;
+                    if (amount == 1)
+                    {
+                        firstID = item.matchID;
+                        firstItem = other.gameObject;
+                    }
+                    else
+                    {
+                        secondID = item.matchID;
+                        secondItem = other.gameObject;
+                    }
                 }
             }
         }
@@ -127,6 +140,13 @@
                 if (firstID == secondID)
                 {
                     Debug.Log("We have a match");
+
+                    // Stay runs every physics step; makeHeart counts the pair only once, and this
+                    // check spares starting it again after that.
+                    if (hasMatched == false)
+                    {
+                        StartCoroutine(makeHeart());
+                    }
                 }
                 else
                 {
@@ -134,8 +154,33 @@
                     // afresh. firstID and secondID keep their old values until they are
                     // overwritten.
                     amount = 0;
+                    firstItem = null;
+                    secondItem = null;
                 }
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Only an object area keeps slots; a creature area has nothing to free.
+        if (isCreature || other.gameObject.tag != "Interactable")
+        {
+            return;
+        }
+
+        if (other.gameObject == firstItem)
+        {
+            // The second item, if any, moves up so slot 1 is always filled before slot 2.
+            firstID = secondID;
+            firstItem = secondItem;
+            secondItem = null;
+            amount -= 1;
+        }
+        else if (other.gameObject == secondItem)
+        {
+            secondItem = null;
+            amount -= 1;
+        }
+    }
 }
